Picking a scene in the monitor layout can save a different one. If the main layout still has, say, its gaming button checked, choosing FPS previews FPS, but gaming is then committed, applied and stored. Scenes requested from code can hit the same mismatch, because what gets committed depends on whichever button is checked at that moment.

The scene that is previewed should be the scene that is committed and saved. Confirming without a named scene should go by the layout now in use. Setting a visual effect or disabling should commit the requested scene once, not repeatedly.

The trouble sits at the end of OnPreviewScene. The method receives a scene and updates the content for it, then calls OnPreviewConfirm with no argument. That overload asks GetSelectedScene which radio button is checked and commits the answer. So the scene that was just previewed and the scene that gets saved come from two different sources, and nothing makes them agree.

GetSelectedScene is where they part. It tests RbtnCinema, RbtnGaming, RbtnUserdefine and RbtnEyeCare before any monitor button and without looking at the layout status. Only RbtnStandard carries a check that the status is not Monitor. That check tells me a main-layout button is expected to stay checked while the monitor layout is in use, because otherwise it would have no purpose. The other four main buttons have no such protection.

Take a concrete case: the status is Monitor, RbtnGaming is still checked from the main layout, and the user clicks RbtnFPS. OnPreviewScene gets FPS and previews it. The confirm then reaches the RbtnGaming test first and returns GAMING, so SetScene receives GAMING, SetupScene runs for it and SaveUserSettings stores it. With RbtnStandard checked instead of RbtnGaming, the same click falls through to the monitor buttons and returns FPS. The result depends on a button that belongs to the other layout.

Whether the two sets of buttons can really be checked together depends on how they are grouped in the markup, which still has to be checked. The RbtnStandard condition makes it probable. Even with a single shared group, the second problem below remains, so the rewrite does not rest on that answer alone.

The second problem is in SetVisualEffect. It calls OnPreviewScene(mode) before it checks the button for that mode. Say the main layout is active, RbtnCinema is checked and the requested mode is EYECARE. The first confirm reads RbtnCinema and commits CINEMA. Only afterwards does checking RbtnEyeCare raise its handler, which previews and confirms a second time, now as EYECARE. The right scene arrives by way of a wrong save, and only if the button changes state. If it was already checked, no event comes and the wrong commit stands.

The direct cure is for OnPreviewScene to pass its own argument to the confirm. An overload that takes a scene already exists, and Disable already uses it to force STANDARD past whatever is checked. Using it for every preview makes the previewed scene and the committed scene the same value. In the FPS example SetScene now receives FPS, and in the EYECARE example it receives EYECARE on the first pass.

I considered only reordering the tests in GetSelectedScene, or only checking the button earlier in SetVisualEffect. Either would repair one path and leave the confirm dependent on button state, so the next caller that passes a scene without touching a button would fail in the same way. Passing the value removes the dependence for every preview at once.

GetSelectedScene still has work to do, though. The confirm without an argument serves a changed custom value and the confirm button, and neither names a scene. Those calls need the selection of the layout in use. I split the long chain into GetCheckedMainScene and GetCheckedMonitorScene, each returning null when nothing in its layout is checked, and let the status decide which answer counts first. A nullable result keeps "nothing checked" apart from a checked RbtnStandard, which a plain STANDARD could not do.

I keep the other layout as a fallback and do not ignore it. In main status the order stays what it is today: the main buttons, then the monitor buttons, then STANDARD. In monitor status, a lone RbtnGaming still gives GAMING, and a lone RbtnStandard still gives STANDARD. The only answers that change are those in monitor status with both a monitor button and one of the four unprotected main buttons checked. There the monitor button now wins, as it should. The status condition on RbtnStandard is no longer needed, because monitor buttons are already consulted first in that status.

The two OnPreviewConfirm overloads hold the same steps twice. Since the version without an argument only differs in where the scene comes from, I reduce it to a call to the other one. The branch that saves custom values for CUSTOM, CUSTOM2, CUSTOM3 and CUSTOM_M, followed by SetupScene and SaveUserSettings, then lives in one place. This matters here because a custom scene saves its values only when the committed scene is custom. A wrong GAMING today also means the custom values are not saved.

SetVisualEffect and Disable can then stop leaning on button events. Once OnPreviewScene commits the requested scene, checking the matching button is purely a display matter, so both go through UpdateUI_Scene, which the comment in SetVisualEffect can describe as checking with the handlers detached. Disable also loses its separate confirm of STANDARD, because the preview already performs it. I keep the present order, preview first and button second, so that the custom view is still refreshed only after the preview has chosen which custom set applies.

One case deserves care. If SetVisualEffect asks for a main-layout scene while the monitor layout is in use, that scene is committed, but a later confirm with no scene would go by a monitor button if one is checked. That matches what the user sees in that layout, so I accept it. It does assume that refreshing the custom view does not itself raise the change event. I expect that holds, but it should be confirmed in that control.

For callers, the signatures all stay as they are. The context object calls updateUI_Monitor with a flag and the factory builds the control without arguments, and both keep compiling. Switching the layout benefits directly, because the stored scene it hands to OnPreviewScene is now the one committed.

A test should pin down the mixed state first: monitor status, RbtnGaming and RbtnFPS both checked, with FPS expected both from a preview of FPS and from a confirm without a scene. The same buttons in main status should still give GAMING for the confirm without a scene. Beyond that, I would check that no button gives STANDARD, that SetVisualEffect(EYECARE) with RbtnCinema checked never commits CINEMA when the switch is already on, and that Disable commits STANDARD exactly once.

@@ -3,7 +3,7 @@
  * monitor layout, and passes each pick through ScenaMaxManager so it is applied and saved at once.
  * A radio-button Checked handler calls OnPreviewScene. That method records the scene in
  * MonitorManager, starts or stops the HDR timer, swaps the preview content, and then confirms
- * through OnPreviewConfirm, which reads the checked button back and saves. Refreshes that only
+ * through OnPreviewConfirm, which commits that same scene and saves. Refreshes that only
  * update the UI detach those handlers while they set buttons, so showing a stored scene does not
  * apply it again. The constructor builds the child views, Init must then load settings, start the
  * gamma timer and attach handlers, and Close stops the timers before the manager closes.
@@ -498,37 +498,27 @@
             UpdateUI_Scene(ScenaMngr.CurrentScene);
         }
 
+        /// <summary>
+        /// Confirms the scene GetSelectedScene reads from the radio buttons; for callers that have
+        /// no scene of their own, such as a changed custom value.
+        /// </summary>
         private void OnPreviewConfirm()
         {
+            OnPreviewConfirm(GetSelectedScene());
+        }
+
+        /// <summary>
+        /// Commits the given scene whatever button is checked, then applies and saves it.
+        /// </summary>
+        private void OnPreviewConfirm(ScenaMaxManager.SceneSelection scene)
+        {
             UpdateUI_SettingChanged(Visibility.Hidden);
-            // Commits the scene of the checked radio button, not a passed value, so callers must
-            // check the right button first or accept GetSelectedScene's choice.
-            ScenaMngr.SetScene(GetSelectedScene());
+            ScenaMngr.SetScene(scene);
             // Once the scene is committed, the preview is cleared to STANDARD.
             ScenaMngr.SetPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
 
             // Any of the four custom scenes stores its custom values before the scene is applied
             // and the user settings are saved.
-            if (ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM ||
-                ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM2 || 
-                ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM3 || 
-                ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM_M)
-                ScenaMngr.SaveCustomSetting();
-
-            SetupScene();
-            ScenaMngr.SaveUserSettings();
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, but commits the given scene whatever button is
-        /// checked; Disable uses it to force STANDARD.
-        /// </summary>
-        private void OnPreviewConfirm(ScenaMaxManager.SceneSelection scene)
-        {
-            UpdateUI_SettingChanged(Visibility.Hidden);
-            ScenaMngr.SetScene(scene);
-            ScenaMngr.SetPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
-
             if (ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM ||
                 ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM2 ||
                 ScenaMngr.CurrentScene == ScenaMaxManager.SceneSelection.CUSTOM3 ||
@@ -542,8 +532,8 @@
         /// <summary>
         /// Example: clicking RbtnCinema2 in the monitor layout sets preview CINEMA_M, records it
         /// with SetMonitorScene, asks to start the HDR timer, enables the cinema scene and shows
-        /// MediaControl in SceneContentPanel_M. It then confirms, reading RbtnCinema2 back as
-        /// CINEMA_M and saving.
+        /// MediaControl in SceneContentPanel_M. It then confirms CINEMA_M itself and saves, even
+        /// if a main-layout button is still checked.
         /// </summary>
         private void OnPreviewScene(ScenaMaxManager.SceneSelection scene)
         {
@@ -631,9 +621,9 @@
 
             UpdateUIContent(scene);
 
-            // Every preview ends in a confirm, so a click is applied and saved at once. The
-            // confirm reads the checked radio button, not the scene argument.
-            OnPreviewConfirm();
+            // Every preview ends in a confirm, so a click is applied and saved at once. The scene
+            // is passed on, so the one previewed is always the one committed.
+            OnPreviewConfirm(scene);
         }
 
         /// <summary>
@@ -681,12 +671,28 @@
         }
 
         /// <summary>
-        /// Returns the first checked button in this fixed order, testing main-layout buttons first.
-        /// RbtnStandard yields STANDARD only outside the monitor layout; in monitor status the test
-        /// falls through to the monitor buttons.
+        /// Returns the scene of the checked button in the active layout. Only when that layout has
+        /// no checked button does a button of the other layout count, and with none checked at all
+        /// the result is STANDARD.
         /// </summary>
         private ScenaMaxManager.SceneSelection GetSelectedScene()
         {
+            // A layout can keep its button checked while the other one is active, so the status
+            // decides which of the two answers counts first.
+            ScenaMaxManager.SceneSelection? mainScene = GetCheckedMainScene();
+            ScenaMaxManager.SceneSelection? monitorScene = GetCheckedMonitorScene();
+
+            if (MonitorMngr.GetStatus() == MonitorManager.ScenaMaxStatus.Monitor)
+                return monitorScene ?? mainScene ?? ScenaMaxManager.SceneSelection.STANDARD;
+            else
+                return mainScene ?? monitorScene ?? ScenaMaxManager.SceneSelection.STANDARD;
+        }
+
+        /// <summary>
+        /// Returns the scene of the checked main-layout button, or null when none is checked.
+        /// </summary>
+        private ScenaMaxManager.SceneSelection? GetCheckedMainScene()
+        {
             if (RbtnCinema.IsChecked == true)
             {
                 return ScenaMaxManager.SceneSelection.CINEMA;
@@ -703,12 +709,20 @@
             {
                 return ScenaMaxManager.SceneSelection.EYECARE;
             }
-            else if (RbtnStandard.IsChecked == true &&
-                MonitorMngr.GetStatus() != MonitorManager.ScenaMaxStatus.Monitor)
+            else if (RbtnStandard.IsChecked == true)
             {
                 return ScenaMaxManager.SceneSelection.STANDARD;
             }
-            else if (RbtnRTS.IsChecked == true)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scene of the checked monitor-layout button, or null when none is checked.
+        /// </summary>
+        private ScenaMaxManager.SceneSelection? GetCheckedMonitorScene()
+        {
+            if (RbtnRTS.IsChecked == true)
             {
                 return ScenaMaxManager.SceneSelection.RTS;
             }
@@ -736,12 +750,8 @@
             {
                 return ScenaMaxManager.SceneSelection.CUSTOM_M;
             }
-            else //default.
-            {
-                // No checked button, or only RbtnStandard checked in monitor status, yields
-                // STANDARD.
-                return ScenaMaxManager.SceneSelection.STANDARD;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -798,10 +808,9 @@
             {
                 ScenaMaxEnableBtn.IsChecked = true;
                 OnPreviewScene(mode);
-                // The handlers are attached here, so if the button's state changes, its Checked
-                // handler previews the mode again and confirms it, now that GetSelectedScene reads
-                // this button.
-                UpdateUI_SelectScene(mode);
+                // The mode is already committed, so its button is checked with the handlers
+                // detached and does not preview it again.
+                UpdateUI_Scene(mode);
             }
             else
             {
@@ -814,12 +823,9 @@
         public void Disable()
         {
             OnPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
-            // The explicit confirm stores STANDARD even while another scene button is still
-            // checked.
-            OnPreviewConfirm(ScenaMaxManager.SceneSelection.STANDARD);
-            // The handlers are attached here, so checking RbtnStandard can run its preview once
-            // more.
-            UpdateUI_SelectScene(ScenaMaxManager.SceneSelection.STANDARD);
+            // The preview has committed STANDARD even if another scene button is still checked, so
+            // RbtnStandard is checked with the handlers detached.
+            UpdateUI_Scene(ScenaMaxManager.SceneSelection.STANDARD);
         }
         #endregion
 
